The scanner, document capture and signature capture events in this library are plain multicast delegates. When one application handler throws, the handlers subscribed after it never hear about the scan, capture or status change. The exception also escapes into whatever code raised the event. Raising an event with no subscribers needs its own null check at every call site. I want a single supported way to raise any of these events so that each subscriber is called in turn and one failing handler does not starve the others. Raising an event with no subscribers should do nothing quietly.

This part of the library only declares the delegate types behind its public events: the three barcode events, scanner notification, the three document capture events and the two signature capture events. Every one has the same shape, a sender and one arguments object. Because they are ordinary delegates, the code that fires them probably does a direct call such as handler(this, args) after a null test. A direct call on a multicast delegate runs the subscribers in order and stops at the first one that throws.

That is a poor fit for these events. A barcode read or a scanner status change is often watched by several independent parts of an application, such as a form that shows the data, a logger and a beeper. If the form's handler throws on unexpected data, the later subscribers never see the scan. The exception also unwinds into the code that raised the event, which is probably running on the reader's notification path. The case with no subscribers at all is a second gap: each raising site has to remember the null check or fail with a NullReferenceException.

I want one helper, next to the delegates, that takes any of these event delegates plus sender and args. It returns quietly when the delegate is null. Otherwise it takes the invocation list once and calls each subscriber separately. The code itself suggests another route: a typed raise method for each of the nine delegate types. That would avoid reflection, but it copies the same loop nine times and would need touching every time an event is added. Since all the delegates share the (sender, args) shape, one method over Delegate with DynamicInvoke covers them all. The cost of reflection per invocation is small next to a hardware scan or capture.

The catch clause needs care. DynamicInvoke wraps an exception thrown inside the subscriber in a TargetInvocationException, and that is the only exception I swallow. It is counted, and a Debug.WriteLine records the subscriber's method name and the inner exception's message. That is why System.Reflection has to be imported; System.Diagnostics is already there. If the arguments do not match the delegate's signature, DynamicInvoke throws ArgumentException or TargetParameterCountException before any subscriber runs. That is a bug in the raising code, not a misbehaving handler, so I let it propagate rather than hide it. The method returns the number of failing subscribers, so the raiser can decide whether that matters.

Taking the invocation list up front also covers a subscriber that unsubscribes itself or others while the event is being raised. The snapshot is fixed, so the loop is not disturbed. The helper is internal, which leaves the public delegate types unchanged, and existing handlers keep receiving exactly the same sender and args.

Take an example with three subscribers on a BarcodeReadEventHandler, where the second throws InvalidOperationException. A direct call runs the first, never reaches the third, and hands the InvalidOperationException back to the raiser. Through the new helper all three run, the failure is written to the debug output, and the call returns 1. With a null delegate, meaning nobody has subscribed, a direct call throws NullReferenceException, while the helper returns 0 and invokes nothing.

A test should pin down four things. Every subscriber is called in order even when a middle one throws. The return value equals the number of throwing subscribers. A null handler gives 0. A mismatched argument list still surfaces as an exception instead of being counted. Raising sites still have to be moved onto the helper, which probably means the scanner and capture classes. I will check their current null handling as I convert them.

@@ -2,6 +2,7 @@
 using System.Text;
 using Intermec.DataCollection;
 using System.Diagnostics;
+using System.Reflection;
 using Intermec.DataCollection.Properties;
 
 namespace Intermec.DataCollection
@@ -61,4 +62,42 @@
     /// <param name="DirectionEventArgs">The direction information.</param>
     public delegate void Sigcap2DirectionEventHandler(System.Object sender, DirectionEventArgs DirectionEventArgs);
 
+    /// <summary>
+    /// Raises one of the events above so that every subscriber gets the
+    /// notification even when an earlier subscriber throws.
+    /// </summary>
+    internal static class SafeEventInvoker
+    {
+        /// <summary>
+        /// Invokes each subscriber of <paramref name="handler"/> in turn.
+        /// </summary>
+        /// <param name="handler">The event delegate to raise; may be null when nobody is subscribed.</param>
+        /// <param name="sender">The object raising the event.</param>
+        /// <param name="args">The event arguments passed to every subscriber.</param>
+        /// <returns>The number of subscribers that threw an exception.</returns>
+        internal static int Raise(Delegate handler, System.Object sender, System.Object args)
+        {
+            if (handler == null)
+            {
+                return 0;
+            }
+
+            int failures = 0;
+            foreach (Delegate subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber.DynamicInvoke(new System.Object[] { sender, args });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    failures++;
+                    Exception cause = (ex.InnerException != null) ? ex.InnerException : ex;
+                    Debug.WriteLine("Event subscriber " + subscriber.Method.Name + " threw: " + cause.Message);
+                }
+            }
+            return failures;
+        }
+    }
+
 }
